The three Execute entry points each carry their own copy of the status reset, the OnFinished call and the failure handling. Each copy rethrows with `throw ex`, which replaces the exception's stack trace with the Execute method's own line. A caller therefore cannot see where inside report building the failure began. ExecuteOpen also turns a failure to open the result into a new exception and discards the original system error.

Failures should reach the caller with their original stack trace, and the open failure should keep its cause. Messages, exception types, status values and event order must stay exactly as they are today.

Execute, ExecuteOpen and ExecuteStream all follow the same pattern. Each one sets UseStream, sets FExecuteSuccessful to true and FLastErrMsg to "No errors.", and then calls ExecReport. If a handler is stored, each then calls get_OnFinished() with the component and a new EventArgs. Each catch block sets FExecuteSuccessful to false, copies ex.Message into FLastErrMsg and ends with `throw ex`.

ExecuteOpen adds a Process step between ExecReport and OnFinished. ExecuteStream stores OutputUserStream first, and it clears UseStream in two places: after ExecReport returns, and again in its catch.

The concrete defect is `throw ex`. In C# that statement resets the exception's stack trace to the throw site. Take a template that does not begin with {\rtf. The "Template is not RTF file." exception is raised deep in report building, probably in PutField, which ExecReport most likely calls. Today the caller catches that same exception object with the same message, but its StackTrace begins at the `throw ex` line in Execute. The frames that show where it really started are gone.

Every report failure passes through one of these three catch blocks, so every failure reaches the caller with a stack trace that points at the wrong place. Plain `throw;` inside the same catch rethrows the same object and keeps its trace.

The second defect is in ExecuteOpen. When process.Start throws a Win32Exception, for example because no program is registered for the output file, the code throws a new System.Exception. That exception's message is "Failed to open report results. Error message: " followed by the Win32 message, and it has no inner exception. The native error code and the original trace are lost.

The outer catch then runs `throw ex` on that wrapper, so even the wrapper's own trace is reset. Passing the Win32Exception as the inner exception keeps the cause. The type, the message and therefore FLastErrMsg all stay exactly as they are.

I could fix `throw ex` in each of the three copies. But the copies have already started to drift, which is the deeper awkwardness. ExecuteStream resets UseStream in its normal path and again in its catch, the other two never touch it after the start, and Execute wraps its body in a redundant extra block. A fourth entry point would copy one of these by hand and probably get one of the details wrong.

So I want one private run path. It takes a flag saying whether the run writes to the user stream, plus an optional Action to run between ExecReport and OnFinished. Execute passes false and no action. ExecuteStream sets OutputUserStream and passes true. ExecuteOpen passes false and a lambda that opens the file.

The Process code moves into its own small private method. That keeps the shared path free of shell details and keeps the wrapping of the Win32Exception next to the Start call that raises it. I prefer an Action over a third flag or a nullable window style, because the shared method then has no reason to know about opening files at all.

The exact order of effects has to stay. The shared path sets UseStream to the given flag, then sets the success flag and "No errors.". That matches all three methods today, including ExecuteStream, which set OutputUserStream before UseStream. I keep that step in ExecuteStream ahead of the call.

ExecReport runs inside an inner try/finally that clears UseStream only for a stream run. When ExecReport returns, UseStream is false before OnFinished runs, as it is today. When ExecReport throws, UseStream is false before the outer catch records the failure; today the catch cleared it first, and the end state is the same. If the OnFinished handler throws, UseStream is already false, which again matches today.

For Execute and ExecuteOpen the flag is false, so the finally does nothing and UseStream keeps the false value it was given at the start. After the optional action, the path returns early when no OnFinished handler is stored, or calls it otherwise, using the same two calls as now. The catch records the failure and ends with `throw;`.

ExecuteOpen keeps its event order: ExecReport, then the open, then OnFinished. An open failure now gives FExecuteSuccessful false, LastErrMsg "Failed to open report results. Error message: " plus the system text, and a thrown System.Exception whose InnerException is the Win32Exception. The Process object is still disposed in a finally. Setting the StartInfo fields now happens inside that try, which only widens the disposal guarantee. Exceptions from Start other than Win32Exception pass through unwrapped, as they do now.

Callers see the same surface. Execute, both ExecuteOpen overloads and ExecuteStream keep their names, signatures and virtual modifier. A test that expects Assert.Throws<Exception> from ExecuteOpen still gets exactly System.Exception. A test that checks for "No errors." after a good run, or ExecuteSuccessful false after a failure, sees the same values. The parameterless ExecuteOpen still forwards ProcessWindowStyle.Normal.

I considered ExceptionDispatchInfo or exception filters. The rethrow happens inside the catch that caught the exception, so `throw;` is enough and needs nothing newer than what the file already relies on. Wrapping every failure in a report-specific exception would change the types callers catch, so that is out.

The doc comments on the three methods describe the old copies, so they need rewriting. The file header's sentence about the Execute methods should also say that they share one path and rethrow the original exception. The ExecuteSuccessful and LastErrMsg comments remain true and stay as they are.

Tests should pin down four things. First, a failing template run through Execute leaves LastErrMsg as "Template is not RTF file.", and the thrown exception's stack trace still names the frame where it was raised rather than only Execute. Second, ExecuteOpen on a file with no associated program throws a System.Exception with the unchanged message and a Win32Exception as InnerException. Third, ExecuteStream followed by a failing run, then a plain Execute, writes to the output file, which shows UseStream was cleared. Fourth, an OnFinished handler that throws still marks the run as failed with the handler's message.

@@ -4,9 +4,10 @@
  * text by way of Pnt, repeating scan blocks against the scan stack Scs and choosing IF branches.
  * SkipScanBlock and InitSkipUDF walk past a block's items without producing its body. Font, color,
  * style and document-info tables met during replay are logged with SaveToOutTable and written into
- * the final output when the temporary stream is copied. The Execute methods reset the success flag
- * and error message, run the report, then raise OnFinished. Adding a handler to any of the events
- * here replaces the one stored before.
+ * the final output when the temporary stream is copied. The Execute methods share one run path:
+ * it resets the success flag and error message, runs the report, then raises OnFinished, and a
+ * failure is recorded and rethrown as the original exception with its stack trace. Adding a
+ * handler to any of the events here replaces the one stored before.
  */
 using System;
 using System.Collections;
@@ -1045,83 +1046,24 @@
         }
 
         /// <summary>
-        /// Clears UseStream, unlike ExecuteStream, and resets the status. OnFinished is raised only
-        /// after ExecReport completes. An exception from ExecReport or from the OnFinished handler
-        /// marks the run as failed, stores its message and is thrown again.
+        /// Clears UseStream, unlike ExecuteStream, and runs the report through RunExecute:
+        /// OnFinished is raised only after ExecReport completes, and an exception from ExecReport
+        /// or from the OnFinished handler marks the run as failed, stores its message and is
+        /// thrown again unchanged.
         /// </summary>
         public virtual void Execute()
         {
-            {
-                UseStream = false;
-                FExecuteSuccessful = true;
-                FLastErrMsg = "No errors.";
-                try
-                {
-                    ExecReport();
-                    if (get_OnFinished() == null)
-                    {
-                        return;
-                    }
-                    get_OnFinished()(this, new EventArgs());
-                }
-                catch (Exception ex)
-                {
-                    FExecuteSuccessful = false;
-                    FLastErrMsg = ex.Message;
-                    throw ex;
-                }
-            }
-        }
-
-        /// <summary>
-        /// After the report is built, OutFile is opened through the shell's open verb in the
-        /// requested window style. A Win32Exception from starting it becomes a general exception
-        /// carrying its message, which the outer catch records like any other failure; the Process
-        /// object is disposed either way.
+            RunExecute(false, null);
+        }
+
+        /// <summary>
+        /// After the report is built, OutFile is opened in the requested window style by
+        /// OpenReportResult, before OnFinished is raised. A failure to open it is recorded by
+        /// RunExecute like any other failure.
         /// </summary>
         public virtual void ExecuteOpen(System.Diagnostics.ProcessWindowStyle ShowCmd)
         {
-            {
-                UseStream = false;
-                FExecuteSuccessful = true;
-                FLastErrMsg = "No errors.";
-                try
-                {
-                    ExecReport();
-                    Process process = new Process();
-                    ProcessStartInfo processStartInfo = process.StartInfo;
-                    processStartInfo.FileName = OutFile;
-                    processStartInfo.UseShellExecute = true;
-                    processStartInfo.WindowStyle = ShowCmd;
-                    processStartInfo.Verb = "open";
-                    try
-                    {
-                        process.Start();
-                    }
-                    catch (Win32Exception ex)
-                    {
-                        throw (new System.Exception("Failed to open report results. Error message: " + ex.Message));
-                    }
-                    finally
-                    {
-                        process.Dispose();
-                    }
-
-                    if (get_OnFinished() == null)
-                    {
-                        return;
-                    }
-
-                    get_OnFinished()(this, new EventArgs());
-                    
-                }
-                catch (Exception ex)
-                {
-                    FExecuteSuccessful = false;
-                    FLastErrMsg = ex.Message;
-                    throw ex;
-                }
-            }
+            RunExecute(false, () => OpenReportResult(ShowCmd));
         }
 
         /// <summary>
@@ -1133,20 +1075,42 @@
         }
 
         /// <summary>
-        /// Stores OutStream as OutputUserStream and sets UseStream for the run. UseStream goes back
-        /// to false on both success and failure, before OnFinished runs; as in Execute, an
-        /// exception from the handler is recorded as a failure.
+        /// Stores OutStream as OutputUserStream and runs the report with UseStream set. UseStream
+        /// goes back to false on both success and failure, before OnFinished runs; as in Execute,
+        /// an exception from the handler is recorded as a failure.
         /// </summary>
         public virtual void ExecuteStream(System.IO.Stream OutStream)
         {
             OutputUserStream = OutStream;
-            UseStream = true;
+            RunExecute(true, null);
+        }
+
+        /// <summary>
+        /// Shared body of the Execute methods. Sets UseStream to streamOutput and resets the
+        /// status, then runs ExecReport, afterReport when one is given, and OnFinished, in that
+        /// order. For a stream run UseStream goes back to false as soon as ExecReport returns or
+        /// throws, so it is already false when afterReport and OnFinished run. Any exception marks
+        /// the run as failed and stores its message, then is rethrown as the same object with its
+        /// original stack trace.
+        /// </summary>
+        private void RunExecute(bool streamOutput, Action afterReport)
+        {
+            UseStream = streamOutput;
             FExecuteSuccessful = true;
             FLastErrMsg = "No errors.";
             try
             {
-                ExecReport();
-                UseStream = false;
+                try
+                {
+                    ExecReport();
+                }
+                finally
+                {
+                    if (streamOutput)
+                        UseStream = false;
+                }
+                if (afterReport != null)
+                    afterReport();
                 if (get_OnFinished() == null)
                 {
                     return;
@@ -1155,10 +1119,36 @@
             }
             catch (Exception ex)
             {
-                UseStream = false;
                 FExecuteSuccessful = false;
                 FLastErrMsg = ex.Message;
-                throw ex;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Opens OutFile through the shell's open verb in the given window style. A Win32Exception
+        /// from starting it becomes a general exception carrying its message, with the original
+        /// exception kept as its inner exception; the Process object is disposed either way.
+        /// </summary>
+        private void OpenReportResult(System.Diagnostics.ProcessWindowStyle ShowCmd)
+        {
+            Process process = new Process();
+            try
+            {
+                ProcessStartInfo processStartInfo = process.StartInfo;
+                processStartInfo.FileName = OutFile;
+                processStartInfo.UseShellExecute = true;
+                processStartInfo.WindowStyle = ShowCmd;
+                processStartInfo.Verb = "open";
+                process.Start();
+            }
+            catch (Win32Exception ex)
+            {
+                throw (new System.Exception("Failed to open report results. Error message: " + ex.Message, ex));
+            }
+            finally
+            {
+                process.Dispose();
             }
         }
     }
